The table style nodes let a graph read and set the lineweight of a grid line for a cell style, but nothing exposes the other two per-grid-line properties of a table style: whether a grid line is drawn and what colour it has. To hide the inner horizontal rules of a data cell style, or to recolour the outline of a title style, users currently have to leave the node graph. Please add reading and writing of grid line visibility and grid line colour per cell style and grid line type, behaving like the existing lineweight nodes.

The existing nodes come in Get/Set pairs, one pair per property of the table style. Each node takes the wrapped style as its first input, unwraps it through a dynamic `item`, and calls a method on `item._i` with the remaining inputs in the order of the `NodeInput` attributes. Getters are "Data" nodes that box the dynamic result to `object` and wrap it in a `NodeResult`. Setters are "Modifier" nodes that change the style in place and return null.

The grid line pair is the most specific one. `GetGridLineWeight2` takes a cell style name and an `AcGridLineType`, and `SetGridLineWeight2` adds a lineweight. The grid line input arrives as an object and is cast to `AcGridLineType` before the call. In the table style API, lineweight is one of three properties addressed by cell style and grid line type. The other two are visibility and colour, with methods named `GetGridVisibility2`/`SetGridVisibility2` and `GetGridColor2`/`SetGridColor2` that take the same leading arguments. Neither is exposed here, so a graph can make a grid line thinner but cannot switch it off or change its colour.

The fix is two more pairs that copy the lineweight pair's shape exactly. Each takes the style first, then `bstrCellStyle`, then the grid line type as an object input named like the existing one, and the setters add the value as a fourth input. I keep the positional order the same as in the lineweight nodes. The header comment warns that `inputs[n]` follows attribute order, and a graph author who already wires the lineweight nodes should find the first three sockets in the same places.

I also considered one generic "grid property" node that takes a property selector and switches between the three method families. It would save a few lines, but it breaks the one-node-per-member pattern the file follows everywhere. It would also need a selector input whose values would be a new protocol for graphs. Separate classes match the manifest-per-class approach and keep each node's inputs fully typed by its attributes.

For the value inputs I follow the nearest precedent. `EnableMergeAll` takes its boolean as `bEnable` typed `object`, so the visibility setter takes `bValue` as `object` too, and the runtime binder passes it through unchanged. Colour in this API is a colour object rather than a scalar, so `pColor` is typed `object` as well. `GetGridColor2` likewise returns that object boxed as `object`, and a caller can pass it straight back into `SetGridColor2` on another style. The lineweight nodes carry a manifest `Text` that reads as a fragment. I do not copy it onto the new classes, which use the plain form the other nodes use.

Edge cases follow from the dynamic binding. If the input has no `_i`, or `_i` lacks one of the new methods, the failure happens when the node runs, exactly as the comment in `GetCellClass` describes for the existing nodes. The explicit `(AcGridLineType)` cast is an unboxing conversion, so the grid line input must carry a boxed `AcGridLineType` or a boxed value of the enum's underlying type. A plain boxed int unboxes without error when int is the enum's underlying type, and any other boxed type throws `InvalidCastException`. That behaviour is unchanged for lineweight, and I deliberately keep it identical for the new nodes so all six grid nodes accept and reject the same inputs. Widening it would be a separate decision.

As an example, take a style wrapper, the cell style name "Data", and a boxed `AcGridLineType` for the inner horizontal lines. Today the only grid query is `GetGridLineWeight2`, which returns the lineweight for that combination. There is no node to ask whether those lines are shown at all. With the new lines, `GetGridVisibility2` with the same three inputs returns the boolean that `_i.GetGridVisibility2("Data", type)` yields. `SetGridVisibility2` with a fourth input of `false` calls `_i.SetGridVisibility2("Data", type, false)` and returns null, so the Modifier convention holds.

The colour case works the same way. `GetGridColor2` with "Title" and an outline grid line type returns whatever colour object the style holds for it. `SetGridColor2` with that object, or one obtained elsewhere, applies it to the given style and grid line. Because the returned value passes through as `object`, nothing in the node layer interprets or copies the colour.

Nothing else in the file has to change. The new classes sit in the same namespace, so `AcGridLineType` resolves as it does for the lineweight nodes, and no new imports are needed. The existing classes keep their names, attributes and behaviour, so current graphs load and run as before. The manifest tool probably discovers node classes by attribute, which would make the four new nodes appear without extra registration. That still has to be checked against how the manifest is built.

A test should pin down input order and pass-through for each new node. It would use a fake style whose `_i` records the arguments it receives and returns a known value. The getters should hand back that value unchanged, the setters should return null and forward the cell style, grid line type and value in positions one, two and three, and a boxed value that is neither an `AcGridLineType` nor of its underlying type should throw as the grid line type just as it does for the lineweight nodes.

@@ -120,4 +120,64 @@
             return null;
         }
     }
+
+    // The visibility and colour nodes below take the same first three inputs, in the same order,
+    // as the lineweight nodes above, so a grid line is addressed the same way for every property.
+    [NVP_Manifest(ViewType = "Data")]
+    [NodeInput("AcadTableStyle", typeof(object))]
+    [NodeInput("bstrCellStyle", typeof(string))]
+    [NodeInput("OdaX.AcGridLineType", typeof(object))]
+    public class GetGridVisibility2 : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic item = inputs[0].Value;
+            return new NodeResult((object)item._i.GetGridVisibility2(inputs[1].Value, (AcGridLineType)inputs[2].Value), false);
+        }
+    }
+
+    [NVP_Manifest(ViewType = "Modifier")]
+    [NodeInput("AcadTableStyle", typeof(object))]
+    [NodeInput("bstrCellStyle", typeof(string))]
+    [NodeInput("OdaX.AcGridLineType", typeof(object))]
+    [NodeInput("bValue", typeof(object))]
+    public class SetGridVisibility2 : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic item = inputs[0].Value;
+            item._i.SetGridVisibility2(inputs[1].Value, (AcGridLineType)inputs[2].Value, inputs[3].Value);
+            return null;
+        }
+    }
+
+    [NVP_Manifest(ViewType = "Data")]
+    [NodeInput("AcadTableStyle", typeof(object))]
+    [NodeInput("bstrCellStyle", typeof(string))]
+    [NodeInput("OdaX.AcGridLineType", typeof(object))]
+    public class GetGridColor2 : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic item = inputs[0].Value;
+            // The colour comes back as an object and is passed on unchanged, so it can be fed
+            // straight into SetGridColor2.
+            return new NodeResult((object)item._i.GetGridColor2(inputs[1].Value, (AcGridLineType)inputs[2].Value), false);
+        }
+    }
+
+    [NVP_Manifest(ViewType = "Modifier")]
+    [NodeInput("AcadTableStyle", typeof(object))]
+    [NodeInput("bstrCellStyle", typeof(string))]
+    [NodeInput("OdaX.AcGridLineType", typeof(object))]
+    [NodeInput("pColor", typeof(object))]
+    public class SetGridColor2 : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic item = inputs[0].Value;
+            item._i.SetGridColor2(inputs[1].Value, (AcGridLineType)inputs[2].Value, inputs[3].Value);
+            return null;
+        }
+    }
 }
